The permission tests look at one operation at a time, so nothing shows that a permission or log column affects only its own operation. A check that also obeyed a neighbour's column would go unnoticed. The ownership test tries only one combination for deletion, and its comment promises a refusal window that no assertion confirms. Extend the tests so every operation is tried while one is singled out, for both permission and logging, and so own and foreign records are checked in both directions. A mistyped operation name must fail instead of quietly testing printing.

The theory at the centre of this class gets an operation name, one permission column, one log column and two log types per case. A case therefore knows only about its own operation. That is enough to show that the right column has an effect, but it says nothing about the reach of that column. If Duzenleme refused whenever Gvn_KSilme held 2, in addition to obeying its own column, no case built from that signature would have a reason to notice.

The same holds for logging. LogAdedi counts entries of one given type for this screen with the text "deneme". After a logged refusal the theory expects one entry of the refused type, but a second entry written at the same moment under the permitted type would pass. I want a total over all types next to that count, so that one call is shown to leave exactly one trace.

The ownership test has a different gap. Its comment says an id 1000 higher is refused and shows a window, yet the value returned by Ortam.Cevapla is thrown away on that line, so only the false result is checked. It also sets just one combination, Gvn_KSilme=1 with Gvn_BSilme=2. An implementation that combined both columns for foreign records, refusing when either held 2, would satisfy it completely.

For the isolation check I need every operation together with its columns and log types, and the five InlineData rows already hold exactly that. Attributes are awkward to loop over from inside a test, and writing the same five rows a second time would invite the two lists to drift apart. So I move them unchanged into a public static array named Islemler and feed the existing theory through MemberData. The same five cases run with the same values in the same order.

From that table a small helper, Sutunlar, builds a Set list for one kind of column: the selected column gets one value and all the others another. For the Silme case, Sutunlar(1, izin, 2, 1) gives "Gvn_KGoruntuleme=1, Gvn_KEkleme=1, Gvn_KDuzenleme=1, Gvn_KSilme=2, Gvn_Yazdir=1". Setting every column explicitly matters, because the test then does not rest on whatever the row happened to contain after login. Ayarla takes such a list as it stands, so it needs no change.

The new theory has two halves. In the first, only the operation under test is refused and all log columns are 1. It calls all five operations with logging requested and expects false and one window for the selected one, true and no window for the other four. For Silme that leaves one entry of type YetkisizSilme, none of type Silme, and a total of five. With the imagined fault in Duzenleme, the loop stops at Duzenleme, because it expects true and gets false.

The second half allows everything and switches on a single log column, leaving the others at 2. All five calls must succeed without a window, and afterwards there must be one entry of the selected permitted type and one entry in total. If Ekleme read Gvn_LSilme by mistake, the Silme case would end with a total of two instead of one. Here the total does the work, since the count for the selected type would still look right.

I considered a full matrix of every permission value against every other, but it adds little. Singling out each operation in turn already tries every column against every check, which is the question being asked. I also considered a mirrored pass in which all but one are refused. It would open four windows per case and catch hardly anything that the first half misses.

In the ownership test I wrap the foreign refusal in Assert.Single, so the comment becomes something the test enforces. Then I swap the values: Gvn_KSilme=2 with Gvn_BSilme=1 must refuse AdminId and accept AdminId + 1000, with one window for the first and none for the second. That 1 means allowed in the B column too is an inference from the K column, but it is probably the rule, since 2 refuses in both.

The order within that test matters. The existing call for OlmayanEkran runs while Gvn_BSilme is 2, so a lookup that wrongly fell back to this screen's row would be refused there. If I changed the columns before it, the check would lose that strength, because the foreign id would be permitted anyway. The swapped pair therefore comes after it, and the unknown screen keeps its present conditions.

I stay with Silme for ownership. Gvn_BSilme is the only B column used here, and although the other operations that take a user id probably have counterparts, I would have to check the table before naming them. A guessed column would make the SQL fail rather than test a rule. Yazdirma takes no user id at all, so the distinction does not apply to it.

Cagir needs tightening as well. Its default branch runs the print check for any name that is not listed, so a typing error in the table would test printing under another label. Yazdirma becomes a case of its own and an unknown name throws ArgumentException. All five names in the table are listed, so no present case changes its outcome, and the summary above the method has to say what now happens.

What remains is tidying that follows from this. Sutunlar and the window count in the loop need System.Linq, and the header's remark about both tests cleaning up is no longer true once there are three. The new theory uses the same finally as its neighbours, deleting the admin's rows and reloading, so a failure halfway through leaves no refused permission behind for later tests. The assertions to watch are the two totals, five and one, because they are what ties each column to a single operation.

@@ -3,10 +3,11 @@
  * by rewriting the admin user's M_Guvenlik row, reloading the settings and counting M_Loglar rows.
  * Ayarla must run between each change and the checks that follow, because it reloads the settings
  * through GuvenlikAyarlariniAl and also empties the log table, so each LogAdedi count starts from
- * zero. In finally, both tests delete the admin's security rows and reload, so later tests see no
- * row for the admin.
+ * zero. In finally, every test deletes the admin's security rows and reloads, so later tests see
+ * no row for the admin.
  */
 using System;
+using System.Linq;
 using Araclar;
 using Xunit;
 
@@ -17,9 +18,22 @@
         const string Obje = "FrmFirmaListesi";
 
         /// <summary>
+        /// Each row pairs an operation with its permission column, its log column, and the two log
+        /// types expected when the operation is allowed and when it is refused.
+        /// </summary>
+        public static readonly object[][] Islemler =
+        {
+            new object[] { "Goruntuleme", "Gvn_KGoruntuleme", "Gvn_LGoruntuleme", ClsLog.LogTuru.Görüntüleme, ClsLog.LogTuru.YetkisizGörüntüleme },
+            new object[] { "Ekleme", "Gvn_KEkleme", "Gvn_LEkleme", ClsLog.LogTuru.Ekleme, ClsLog.LogTuru.YetkisizEkleme },
+            new object[] { "Duzenleme", "Gvn_KDuzenleme", "Gvn_LDuzenleme", ClsLog.LogTuru.Düzenleme, ClsLog.LogTuru.YetkisizDüzenleme },
+            new object[] { "Silme", "Gvn_KSilme", "Gvn_LSilme", ClsLog.LogTuru.Silme, ClsLog.LogTuru.YetkisizSilme },
+            new object[] { "Yazdirma", "Gvn_Yazdir", "Gvn_LYazdir", ClsLog.LogTuru.Yazdirma, ClsLog.LogTuru.YetkisizYazdirma }
+        };
+
+        /// <summary>
         /// Routes an operation name to the matching ClsGuvenlikKontrol check with fixed arguments.
-        /// Any name that is not listed, such as Yazdirma, falls to the print check, which takes no
-        /// user id.
+        /// The print check takes no user id. A name that is not listed throws, so a typing error
+        /// cannot pass as another operation.
         /// </summary>
         static bool Cagir(string islem, int kullaniciId, bool logTutulsun)
         {
@@ -29,7 +43,8 @@
                 case "Ekleme": return ClsGuvenlikKontrol.Ekleme(Obje, true, kullaniciId, 7, "deneme", "ilgili", logTutulsun);
                 case "Duzenleme": return ClsGuvenlikKontrol.Duzenleme(Obje, true, kullaniciId, 7, "deneme", "ilgili", logTutulsun);
                 case "Silme": return ClsGuvenlikKontrol.Silme(Obje, true, kullaniciId, 7, "deneme", "ilgili", logTutulsun);
-                default: return ClsGuvenlikKontrol.Yazdirma(Obje, true, 7, "deneme", "ilgili", logTutulsun);
+                case "Yazdirma": return ClsGuvenlikKontrol.Yazdirma(Obje, true, 7, "deneme", "ilgili", logTutulsun);
+                default: throw new ArgumentException("Bilinmeyen işlem: " + islem, nameof(islem));
             }
         }
 
@@ -45,6 +60,19 @@
             Ortam.Calistir("Delete From M_Loglar");
         }
 
+        static string Sutunlar(int sira, string secilen, int secilenDeger, int digerDeger)
+        {
+            // Builds a Set list from one column of Islemler (1: permission, 2: log), giving the
+            // selected column its own value and every other operation's column the second value.
+            return string.Join(", ", Islemler.Select(s => s[sira] + "=" + ((string)s[sira] == secilen ? secilenDeger : digerDeger)));
+        }
+
+        static long LogToplami()
+        {
+            // Same filter as LogAdedi, but over all log types.
+            return Convert.ToInt64(Ortam.Deger("Select Count(*) From M_Loglar Where Log_GonderenFormAd='" + Obje + "' And Log_Metni='deneme'"));
+        }
+
         static long LogAdedi(int tur)
         {
             // Counts only logs of the given type for this screen with the text "deneme", which
@@ -52,16 +80,8 @@
             return Convert.ToInt64(Ortam.Deger("Select Count(*) From M_Loglar Where Log_Turu=" + tur + " And Log_GonderenFormAd='" + Obje + "' And Log_Metni='deneme'"));
         }
 
-        /// <summary>
-        /// Each row pairs an operation with its permission column, its log column, and the two log
-        /// types expected when the operation is allowed and when it is refused.
-        /// </summary>
         [Theory]
-        [InlineData("Goruntuleme", "Gvn_KGoruntuleme", "Gvn_LGoruntuleme", ClsLog.LogTuru.Görüntüleme, ClsLog.LogTuru.YetkisizGörüntüleme)]
-        [InlineData("Ekleme", "Gvn_KEkleme", "Gvn_LEkleme", ClsLog.LogTuru.Ekleme, ClsLog.LogTuru.YetkisizEkleme)]
-        [InlineData("Duzenleme", "Gvn_KDuzenleme", "Gvn_LDuzenleme", ClsLog.LogTuru.Düzenleme, ClsLog.LogTuru.YetkisizDüzenleme)]
-        [InlineData("Silme", "Gvn_KSilme", "Gvn_LSilme", ClsLog.LogTuru.Silme, ClsLog.LogTuru.YetkisizSilme)]
-        [InlineData("Yazdirma", "Gvn_Yazdir", "Gvn_LYazdir", ClsLog.LogTuru.Yazdirma, ClsLog.LogTuru.YetkisizYazdirma)]
+        [MemberData(nameof(Islemler))]
         public void IzinDegerineGoreVerilirUyarilirVeLoglanir(string islem, string izin, string log, ClsLog.LogTuru izinli, ClsLog.LogTuru yetkisiz)
         {
             Ortam.GirisYap();
@@ -88,6 +108,8 @@
                 Assert.Equal(0, LogAdedi((int)yetkisiz));
                 Ortam.Cevapla(() => Assert.False(Cagir(islem, Ortam.AdminId, true)));
                 Assert.Equal(1, LogAdedi((int)yetkisiz));
+                // The refusal leaves no second entry under another type.
+                Assert.Equal(1, LogToplami());
                 // The refused entry is stored with Log_Sonuc 0, which the database returns as a
                 // short.
                 Assert.Equal((short)0, Ortam.Deger("Select Log_Sonuc From M_Loglar Where Log_Turu=" + (int)yetkisiz));
@@ -96,6 +118,40 @@
             {
                 // Removing the admin's rows and reloading leaves no permission row for later
                 // tests.
+                Ortam.Calistir("Delete From M_Guvenlik Where Gvn_KulId=" + Ortam.AdminId);
+                ClsGuvenlikKontrol.GuvenlikAyarlariniAl(Ortam.AdminId);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Islemler))]
+        public void SutunYalnizKendiIsleminiEtkiler(string islem, string izin, string log, ClsLog.LogTuru izinli, ClsLog.LogTuru yetkisiz)
+        {
+            Ortam.GirisYap();
+            try
+            {
+                // Only this operation is refused; the other four stay allowed and are logged.
+                Ayarla(Sutunlar(1, izin, 2, 1) + ", " + Sutunlar(2, log, 1, 1));
+                foreach (var satir in Islemler)
+                {
+                    var ad = (string)satir[0];
+                    var verilir = ad != islem;
+                    var pencereler = Ortam.Cevapla(() => Assert.Equal(verilir, Cagir(ad, Ortam.AdminId, true)));
+                    Assert.Equal(verilir ? 0 : 1, pencereler.Count());
+                }
+                Assert.Equal(1, LogAdedi((int)yetkisiz));
+                Assert.Equal(0, LogAdedi((int)izinli));
+                Assert.Equal(Islemler.Length, LogToplami());
+
+                // All are allowed, but only this operation's log column is on.
+                Ayarla(Sutunlar(1, izin, 1, 1) + ", " + Sutunlar(2, log, 1, 2));
+                foreach (var satir in Islemler)
+                    Assert.Empty(Ortam.Cevapla(() => Assert.True(Cagir((string)satir[0], Ortam.AdminId, true))));
+                Assert.Equal(1, LogAdedi((int)izinli));
+                Assert.Equal(1, LogToplami());
+            }
+            finally
+            {
                 Ortam.Calistir("Delete From M_Guvenlik Where Gvn_KulId=" + Ortam.AdminId);
                 ClsGuvenlikKontrol.GuvenlikAyarlariniAl(Ortam.AdminId);
             }
@@ -111,9 +167,14 @@
                 // passes, while an id 1000 higher is refused and shows a window.
                 Ayarla("Gvn_KSilme=1, Gvn_BSilme=2");
                 Assert.True(Cagir("Silme", Ortam.AdminId, false));
-                Ortam.Cevapla(() => Assert.False(Cagir("Silme", Ortam.AdminId + 1000, false)));
+                Assert.Single(Ortam.Cevapla(() => Assert.False(Cagir("Silme", Ortam.AdminId + 1000, false))));
                 // A screen name with no M_Guvenlik row is allowed, even for the other user.
                 Assert.True(ClsGuvenlikKontrol.Silme("OlmayanEkran", true, Ortam.AdminId + 1000, 7, "deneme", "ilgili", true));
+
+                // With the values swapped, the own record is refused and the other user's passes.
+                Ayarla("Gvn_KSilme=2, Gvn_BSilme=1");
+                Assert.Single(Ortam.Cevapla(() => Assert.False(Cagir("Silme", Ortam.AdminId, false))));
+                Assert.Empty(Ortam.Cevapla(() => Assert.True(Cagir("Silme", Ortam.AdminId + 1000, false))));
             }
             finally
             {
